Every conversion between IntegrationDocuments entities and their data contracts also converts BusinessCaseStructure and BusinessItemStructure, for single items and for each element of a list. A caller that only needs the document's own fields, an overview list for example, cannot leave these two nested structures out, so it pays for converting and sending them.

Callers should be able to ask for a conversion without the two structures, in both directions and for single items as well as lists. All other fields must still be converted. Existing calls must keep compiling and return what they return today.

The conversion from entity to contract assigns BusinessCaseStructure and BusinessItemStructure unconditionally, each through its own Transform call. The opposite direction does the same. Nothing in the signature lets a caller say that it does not want them, because the only argument is the entity or the contract itself.

For a single document this hardly matters. It matters for lists, because the list overloads hand the single-item Transform to the list helper as the converter, so every element gets the full treatment. A caller that shows only PPI, RequestUniqueIdentifier and similar fields still receives two nested structures per document. How large those structures are depends on their own types, which I still have to check, but their names suggest that they are probably the heaviest part of the contract.

What I want is a choice that the caller makes explicitly. I add a second parameter, includeStructures, on an additional overload for each of the four conversions: entity to contract, contract to entity, and the two list forms. When it is true the two structures are converted exactly as now, and when it is false those two assignments are skipped. Everything else in the method body runs in both cases, so there remains a single set of mapping rules per direction.

The obvious shortcut is an optional parameter, includeStructures = true, on the existing methods. That does not work here. The list overloads pass Transform as a method group, and C# ignores default values when it converts a method group to a delegate, so a method with two parameters would no longer fit the one-argument converter. It would also change the compiled signature for any assembly built against the present one. Keeping the one-argument methods as real methods that forward true avoids both problems.

Another possibility is a separate mapping method that copies only the light fields. That would duplicate the whole list of assignments, and the next field added to the document would have to be added in two places per direction. Setting the structures to null after a full conversion is no better, since the conversion work has already been done by then. A flag around the two assignments is smaller and cannot drift from the full mapping.

I limit the flag to the two structures. PurposeType is also nested and sits right beside them, but it appears to be a classification that an overview would want to show, so it stays unconditional. A more general mechanism for choosing individual fields would be far more than this need justifies, and the name includeStructures says precisely which two properties are affected.

Take a list of three entities, each with both structures filled. At present the list conversion makes six structure conversions, and each of the three contracts carries both results. With the new lines, the one-argument list call still does exactly that. Calling the list overload with false makes none of those six conversions, while PPI, PurposeType and RequestUniqueIdentifier are still set on all three contracts.

In the other direction, take one contract with a filled BusinessCaseStructure and a null BusinessItemStructure. Today, and with true, the first is converted and the second goes through its Transform overload as null. With false neither property of the entity is assigned, so both keep whatever the entity's constructor left there. I deliberately skip the assignment rather than assign null, because an explicit null would overwrite such an initial value.

Null handling needs no extra work. The null check lives in the body that now takes the flag, and the one-argument method merely forwards to it, so a null entity still gives a null contract and a null contract still gives a null entity, whichever flag is passed. For lists, the new overloads use the same helpers with the same type arguments as the existing ones. Only the converter differs: a lambda that passes the flag along instead of the method group. A null list is therefore treated as the helper treats it today.

The one real trap is meaning. A contract without structures looks the same to its receiver as a contract for a document that has none, provided the constructor leaves the properties null. If somebody converts such a contract back and saves the entity, the stored structures could probably be lost. The adapter cannot detect this, so I state it in the comment beside the entity-to-contract overload, and the caller that chooses false has to treat the result as partial data.

Existing callers are not affected. Elsewhere in the program the adapter is used through Transform calls with one argument, and those keep binding to the one-argument methods. The new overloads have two parameters, so they do not compete in those calls, and the method group handed to the list helpers still resolves to the one-argument method because the converter takes one argument. The comment at the top of the file speaks of two list overloads that pass the single-item Transform, which would no longer be accurate, so I bring it up to date as well.

A test should pin down three things. The one-argument call and the call with true must give equal contracts for an entity with both structures filled, and likewise for entities built from a contract. The call with false must leave both structure properties as a newly constructed object has them, while PPI, PurposeType and RequestUniqueIdentifier still arrive. Finally, both list overloads with false must apply that to every element, and a null single item must return null for either flag value.

@@ -2,9 +2,11 @@
  * Converts an IntegrationDocuments entity to its data contract and back, plus list forms of both
  * directions. Each single-item Transform returns null for null input; otherwise it copies scalar
  * fields directly and converts nested values through other Transform overloads picked by argument
- * type. The two list overloads pass the matching single-item Transform as the per-element
- * converter to the base-class list helpers, so all element rules come from the single-item
- * methods.
+ * type. Every conversion also has an overload with an includeStructures flag; passing false
+ * leaves BusinessCaseStructure and BusinessItemStructure out, and the overloads without the flag
+ * always convert them. The list overloads use the matching single-item Transform as the
+ * per-element converter for the base-class list helpers, so all element rules come from the
+ * single-item methods.
  */
 using System.ServiceModel;
 using Fenlalio.CommonLibrary.Entities;
@@ -21,6 +23,14 @@
 	{
         //AlneDex.Entities.Marketplace.Tendering.IntegrationDocuments <-> AlneDex.Services.Marketplace.Contracts.Tendering.IntegrationDocumentsDataContract
         public static AlneDex.Services.Marketplace.Contracts.Tendering.IntegrationDocumentsDataContract Transform(AlneDex.Entities.Marketplace.Tendering.IntegrationDocuments ent)
+        {
+            return Transform(ent, true);
+        }
+
+        // With includeStructures set to false the contract is partial: BusinessCaseStructure and
+        // BusinessItemStructure are not filled, even if the entity has them. Such a contract
+        // should not be converted back and saved as a complete document.
+        public static AlneDex.Services.Marketplace.Contracts.Tendering.IntegrationDocumentsDataContract Transform(AlneDex.Entities.Marketplace.Tendering.IntegrationDocuments ent, bool includeStructures)
         {
             AlneDex.Services.Marketplace.Contracts.Tendering.IntegrationDocumentsDataContract dc = null;
             // A null entity yields a null contract, so callers must handle null results.
@@ -65,8 +75,13 @@
 				dc.Reference = ent.Reference;
 			}
 		dc.PPI = ent.PPI;
-		dc.BusinessCaseStructure = Transform(ent.BusinessCaseStructure);
-		dc.BusinessItemStructure = Transform(ent.BusinessItemStructure);
+			// When the structures are left out, both properties keep whatever the contract's
+			// constructor left there.
+			if (includeStructures)
+			{
+				dc.BusinessCaseStructure = Transform(ent.BusinessCaseStructure);
+				dc.BusinessItemStructure = Transform(ent.BusinessItemStructure);
+			}
 		dc.PurposeType = Transform(ent.PurposeType);
 		dc.RequestUniqueIdentifier = ent.RequestUniqueIdentifier;
 			if (ent.IsUpdate.HasValue)
@@ -85,7 +100,22 @@
             return TransformEntityListToDataContractList<AlneDex.Services.Marketplace.Contracts.Tendering.IntegrationDocumentsDataContract, AlneDex.Entities.Marketplace.Tendering.IntegrationDocuments>(ents, Transform);
         }
 
+        public static CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.IntegrationDocumentsDataContract> Transform(CustomList<AlneDex.Entities.Marketplace.Tendering.IntegrationDocuments> ents, bool includeStructures)
+        {
+            // The lambda hands the flag to the single-entity overload for each element.
+            return TransformEntityListToDataContractList<AlneDex.Services.Marketplace.Contracts.Tendering.IntegrationDocumentsDataContract, AlneDex.Entities.Marketplace.Tendering.IntegrationDocuments>(
+                ents,
+                ent => Transform(ent, includeStructures));
+        }
+
         public static AlneDex.Entities.Marketplace.Tendering.IntegrationDocuments Transform(AlneDex.Services.Marketplace.Contracts.Tendering.IntegrationDocumentsDataContract dc)
+        {
+            return Transform(dc, true);
+        }
+
+        // With includeStructures set to false, BusinessCaseStructure and BusinessItemStructure of
+        // the contract are ignored and the entity's own properties are not assigned.
+        public static AlneDex.Entities.Marketplace.Tendering.IntegrationDocuments Transform(AlneDex.Services.Marketplace.Contracts.Tendering.IntegrationDocumentsDataContract dc, bool includeStructures)
         {
             AlneDex.Entities.Marketplace.Tendering.IntegrationDocuments ent = null;
             // A null contract yields a null entity.
@@ -128,8 +158,13 @@
 				ent.Reference = dc.Reference;
 			}
 		ent.PPI = dc.PPI;
-		ent.BusinessCaseStructure = Transform(dc.BusinessCaseStructure);
-		ent.BusinessItemStructure = Transform(dc.BusinessItemStructure);
+			// Skipped rather than set to null, so that the entity keeps its constructor's values
+			// when the structures are left out.
+			if (includeStructures)
+			{
+				ent.BusinessCaseStructure = Transform(dc.BusinessCaseStructure);
+				ent.BusinessItemStructure = Transform(dc.BusinessItemStructure);
+			}
 		ent.PurposeType = Transform(dc.PurposeType);
 		ent.RequestUniqueIdentifier = dc.RequestUniqueIdentifier;
 			// As in the entity-to-contract direction, a null IsUpdate leaves the entity's own
@@ -152,5 +187,13 @@
             // same MarkOld rule applies per element.
             return TransformDataContractListToEntityList<AlneDex.Entities.Marketplace.Tendering.IntegrationDocuments, AlneDex.Services.Marketplace.Contracts.Tendering.IntegrationDocumentsDataContract>(dcs, Transform);
         }
+
+        public static EntityList<AlneDex.Entities.Marketplace.Tendering.IntegrationDocuments> Transform(CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.IntegrationDocumentsDataContract> dcs, bool includeStructures)
+        {
+            // The lambda hands the flag to the single-contract overload for each element.
+            return TransformDataContractListToEntityList<AlneDex.Entities.Marketplace.Tendering.IntegrationDocuments, AlneDex.Services.Marketplace.Contracts.Tendering.IntegrationDocumentsDataContract>(
+                dcs,
+                dc => Transform(dc, includeStructures));
+        }
     }
 }
